The tower main screen does too much work per frame. While it is open, every update searches again for the same few panel objects and their layout components, and it repositions the background even when the list has not scrolled. During the slide-in, the layer info panel is also switched off and on again every frame. An idle screen should cost next to nothing per frame, and the slide should move the panel without toggling it off. Slide speed, end positions and background parallax must look exactly as they do now, including when a panel object appears late or is missing.

OnUpdate runs for as long as the tower screen is open, so whatever it does unconditionally is paid for even when the player is just looking at the list. At present the parallax part asks UILinker for object 3 and object 2 on every call and then goes through GetComponent three times: once for the list's y, once for the background's x and once more to write the background position. None of those answers normally changes between two frames of the same open panel.

The slide part is heavier while it lasts. It looks up objects 1 and 6 and calls GetComponent twice on each, so a sliding frame makes four linker lookups and seven GetComponent calls in total. It also calls onUpdateState_ShowOrHide (6, false) before moving the layer panel and onUpdateState_ShowOrHide (6, true) afterwards. If that ends in toggling the game object's active state, which is probably the case, every sliding frame disables and re-enables the whole panel hierarchy, and under Unity UI that usually means rebuilding its graphics and layout. I expect that to be the most expensive thing in the method.

The obvious fix for the lookups is to hold on to the RectTransforms. I could resolve them once at start and use them blindly, but the present code copes with an object that is not there yet: the null checks run each frame, so an object linked later is picked up as soon as it exists. I want to keep that. So a small helper, GetLinkedRect, takes a cached field by reference and a link id, and asks the linker only while the field compares equal to null. Once resolved, it costs one comparison and a return.

That comparison does double duty. RectTransform derives from UnityEngine.Object, whose equality operator treats a destroyed object as null. If one of these objects is destroyed while the binder lives, the helper goes back to the linker instead of writing to a dead transform. What it does not notice is the linker pointing the same id at a different object while the old one is still alive. I doubt that happens within one opening of a panel, but it is worth checking in UILinker.

For the same reason OnEnd clears the four references. The binder is constructed per instance id by the tower handler, so a fresh binder probably starts empty anyway, but clearing them means a binder started again cannot carry transforms over from a previous opening, and it does not keep UI objects referenced after the screen has ended.

The hide call can go because the show call straight after the layer block leaves the panel visible at the end of every sliding frame regardless. The move still happens before that show, so on the first sliding frame the panel appears already shifted by one step and never flashes at its parked position. The one difference anything else could notice is that components inside the panel no longer get a disable and enable pair on each sliding frame. Nothing should depend on that, but any script on the panel that reacts to being enabled deserves a look.

For the background, I considered remembering the last list y and returning early when it matches. That adds state that can go stale: if the background object shows up late, or something else moves it, an unchanged list would leave it in the wrong place. Comparing the target y with the background's own current y avoids this. It needs one read, no extra field, and still corrects the background whenever it is off. I use an exact comparison rather than a tolerance, so a very slow scroll is not swallowed; the worst a rounding difference can cause is a redundant write, which is what happens every frame today.

Take ImgBgStartPosy at 0, LstStartPos at -300 and the list resting at y -100. The formula gives 0 - (-300 + 100) * 0.05, which is 10. The present lines write y 10 again on every frame. With the new lines the first frame writes 10, and later frames read 10, find it equal and write nothing. If the list then moves to y -80, the target becomes 11 and is written in that same frame, so the parallax does not lag.

For the slide, start with the list at x 0 and the layer panel at 950. The first frame gives -15 and 914 both before and after the change. The thirteenth brings the list to -195 and the panel to 482, and the strict check against -195 then stops it. The difference is that the panel receives thirteen show calls instead of thirteen hide and show pairs. If object 1 is missing, curretTowerPosx still does not advance, exactly as now.

One corner does shift: a linked object without a RectTransform currently throws when its position is read, whereas the helper yields null and that block is skipped. A test should pin the thirteen-step end positions, the absence of hide calls during the slide, the background following a scroll in the same frame, no background write while the list is still, and an object linked after the first update being picked up.

@@ -34,6 +34,24 @@
 		/// </summary>
 		int curFloor = -1;
 
+		// Transforms used every frame by OnUpdate, filled on first use by GetLinkedRect.
+		RectTransform towerLstRect;
+		RectTransform towerLayerRect;
+		RectTransform scrollLstRect;
+		RectTransform imgBgRect;
+
+		// Asks the linker only while there is no live transform, so an object that is linked late
+		// or destroyed is looked up again.
+		RectTransform GetLinkedRect (ref RectTransform cached, int r) {
+			if (cached == null) {
+				var obj = UILinker.instance.GetGameObject (insID, r);
+				if (obj != null) {
+					cached = obj.GetComponent<RectTransform> ();
+				}
+			}
+			return cached;
+		}
+
 		public override void OnStart() {
 			base.OnStart();
 			onUpdateName.Invoke (5, DataParserHelper.getMessage(4314));
@@ -101,22 +119,17 @@
 				// that takes 13 frames, and in those frames the layer panel moves 468 units, from
 				// 950 to 482.
 				if (curretTowerPosx > -195) {
-					var towerLstObj = UILinker.instance.GetGameObject (insID, 1);
-					if (towerLstObj != null) {
-						float posy;
+					var towerLstTrans = GetLinkedRect (ref towerLstRect, 1);
+					if (towerLstTrans != null) {
 						curretTowerPosx-=15;
-						posy = towerLstObj.GetComponent<RectTransform> ().anchoredPosition.y;
-						towerLstObj.GetComponent<RectTransform> ().anchoredPosition = new Vector2(curretTowerPosx,posy);
+						towerLstTrans.anchoredPosition = new Vector2(curretTowerPosx,towerLstTrans.anchoredPosition.y);
 					}
-					var towerLayerObj =  UILinker.instance.GetGameObject (insID, 6);
-					if (towerLayerObj != null) {
-						// The panel is hidden before it moves and shown again after, so it is
-						// visible once sliding starts.
-						onUpdateState_ShowOrHide (6, false);
+					var towerLayerTrans = GetLinkedRect (ref towerLayerRect, 6);
+					if (towerLayerTrans != null) {
+						// The panel moves before it is shown below, so it never appears at its
+						// parked position. It is not hidden again while it slides.
 						curretLayInfoPosx-=36;
-						float posy;
-						posy = towerLayerObj.GetComponent<RectTransform> ().anchoredPosition.y;
-						towerLayerObj.GetComponent<RectTransform> ().anchoredPosition = new Vector2(curretLayInfoPosx,posy);
+						towerLayerTrans.anchoredPosition = new Vector2(curretLayInfoPosx,towerLayerTrans.anchoredPosition.y);
 					}
 					onUpdateState_ShowOrHide (6, true);
 
@@ -126,10 +139,9 @@
 
 
 
-			var towerLst1 = UILinker.instance.GetGameObject (insID, 3);
-			if (towerLst1 != null) {
-				float posy;
-				posy = towerLst1.GetComponent<RectTransform> ().anchoredPosition.y;
+			var scrollLstTrans = GetLinkedRect (ref scrollLstRect, 3);
+			if (scrollLstTrans != null) {
+				float posy = scrollLstTrans.anchoredPosition.y;
 
 
 
@@ -137,11 +149,13 @@
 				// example, a list 200 units above its start raises the background by 10.
 				float newImgBgPosy=ImgBgStartPosy-(LstStartPos-posy)*0.05f;
 
-				var imgBgObj =  UILinker.instance.GetGameObject (insID, 2);
-				if (imgBgObj != null) {
-					float posx;
-					posx= imgBgObj.GetComponent<RectTransform> ().anchoredPosition.x;
-					imgBgObj.GetComponent<RectTransform> ().anchoredPosition = new Vector2(posx,newImgBgPosy);
+				var imgBgTrans = GetLinkedRect (ref imgBgRect, 2);
+				if (imgBgTrans != null) {
+					Vector2 bgPos = imgBgTrans.anchoredPosition;
+					// The background is written only when it is not already in place.
+					if (bgPos.y != newImgBgPosy) {
+						imgBgTrans.anchoredPosition = new Vector2(bgPos.x,newImgBgPosy);
+					}
 				}
 
 			}
@@ -180,6 +194,11 @@
 
 		public override void OnEnd(){
 			base.OnEnd();
+			// A later opening must look its objects up again.
+			towerLstRect = null;
+			towerLayerRect = null;
+			scrollLstRect = null;
+			imgBgRect = null;
 			// The bookmark is removed so a later opening starts without a saved floor until Check
 			// writes one again.
 			if (TD.val.ContainsKey ("TowerMain_CurrentFloor")) {
